A battle entity is meant to be read-only once it is built, but the class doesn't hold itself to that. Any code inside it can still reassign the id, name, energy cost, location, reward or waves after construction, and the wave list is filled in as a side effect of a helper whose call doesn't show what it sets. Make the class enforce its own read-only promise, and make it obvious in the constructor where the waves come from. Callers must notice nothing: same values, same wave order and indexes, same public members.

The header describes this as a read-only battle, yet all six properties are declared with a private setter. That keeps other classes out, but inside BattleEntity it means "assignable at any time, from any member". The read-only promise therefore rests on nobody writing a careless assignment in a later method, and a reader has to search the class to confirm that nobody has.

The wave list shows what that looseness leads to. CreateWaveList returns void, builds an array in a local called result, and on its last line assigns Waves. From the constructor, the bare call CreateWaveList(configuration.Waves) says that a list gets created but not where it goes. The helper can only work this way because Waves has a setter reachable from an ordinary method, so the two awkward spots are really one: the setter permits the hidden assignment, and the hidden assignment keeps the setter necessary.

I want getter-only auto-properties for all six, which the compiler lets only the constructor or an initializer assign. Explicit readonly backing fields would give the same guarantee, but at the cost of six more fields and six longer properties, which is worse to read than what is there now. Getter-only properties do need C# 6 or later, so the project's language level has to be checked first. Once Waves has no setter, the helper can no longer assign it, so it has to return the list and the constructor has to store it. I make it static as well, since it depends only on its argument and then can't touch a half-built entity.

I considered replacing the loop with an indexed LINQ projection. It would be shorter, but a null wave array would then raise a different exception type than reading Length on it does, and the element type would need a cast to stay IWaveEntity. The plain loop already says that position matters, so I keep it. I only drop the intermediate local for the configuration and name the array after what it holds.

With three wave configurations, the present loop creates wave entities with indexes 0, 1 and 2 in configuration order and assigns the wrapped array to Waves inside the helper. The new loop creates the same three with the same indexes, and the constructor assigns the wrapped array it gets back. An empty configuration array gives an empty list either way, and a null one still fails on Length at the same point. What differs is a stray RequiredEnergy = 0 in some future method: today it compiles and silently changes the battle's cost, whereas afterwards it is a compile error.

For callers, the public getters keep their names and types, and the constructor keeps its signature. The battle service builds each entity from its configuration and stores it under that configuration's id, so an Id that can't drift away from its key is a real benefit there. The one thing that could care about the missing setters is code that writes these properties through reflection. That is improbable for an entity built through its constructor, but it is worth a quick search before merging. The wave list is still the last thing the constructor sets, so the order of the lookups and of wave creation is unaffected.

The compiler covers the read-only half, so tests should concentrate on the waves. One test should build an entity from several distinct wave configurations and check that the count matches, that the order follows the configuration and that the first wave has index 0. A second with an empty array should expect an empty, non-null list. The header comment should also state the guarantee outright, so the next person adding a property follows the same form.

@@ -2,7 +2,8 @@
  * Builds a read-only battle from a BattleConfigurationVO. It copies the id and energy cost and
  * prefixes the configured name to form a localization key. It then resolves the location and
  * reward through registered services and wraps each wave configuration in a WaveEntity that knows
- * its position within the battle.
+ * its position within the battle. Every property is assigned once, during construction, and cannot
+ * be reassigned afterwards, not even from inside the class.
  */
 using ElroRia.RiftWorlds.GeneralUtilities.Collections.Extensions;
 using ElroRia.RiftWorlds.Communication;
@@ -25,12 +26,12 @@
         /// </summary>
         private const string battleNameLocaIdPrefix = "worldmap_level_";
 
-        public int Id { get; private set; }
-        public LocalizableText Name { get; private set; }
-        public int RequiredEnergy { get; private set; }
-        public IBattleLocationEntity Location { get; private set; }
-        public RewardConfigurationVO Reward { get; private set; }
-        public IReadyOnlyList<IWaveEntity> Waves { get; private set; }
+        public int Id { get; }
+        public LocalizableText Name { get; }
+        public int RequiredEnergy { get; }
+        public IBattleLocationEntity Location { get; }
+        public RewardConfigurationVO Reward { get; }
+        public IReadyOnlyList<IWaveEntity> Waves { get; }
 
         internal BattleEntity(BattleConfigurationVO configuration)
         {
@@ -42,22 +43,23 @@
             Location = ServiceRegistry.Get<BattleLocationService>().GetBattleLocation(configuration.BattleLocation);
             Reward = ServiceRegistry.Get<RewardConfigurationService>().GetRewardById(configuration.RewardId);
 
-            CreateWaveList(configuration.Waves);
+            Waves = CreateWaves(configuration.Waves);
         }
 
-        private void CreateWaveList(WaveConfigurationVO[] waveConfigurations)
+        /// <summary>
+        /// Wraps the wave configurations in their configured order. Each wave gets its array index
+        /// as its wave index, so the first configured wave has index 0.
+        /// </summary>
+        private static IReadyOnlyList<IWaveEntity> CreateWaves(WaveConfigurationVO[] waveConfigurations)
         {
-            // The result keeps the configuration order, and each wave gets its array index as its
-            // wave index, so the first configured wave has index 0.
-            IWaveEntity[] result = new IWaveEntity[waveConfigurations.Length];
+            IWaveEntity[] waves = new IWaveEntity[waveConfigurations.Length];
 
             for (int i = 0; i < waveConfigurations.Length; ++i)
             {
-                var waveConfiguration = waveConfigurations[i];
-                result[i] = new WaveEntity(waveConfiguration, i);
+                waves[i] = new WaveEntity(waveConfigurations[i], i);
             }
 
-            Waves = result.AsReadOnly();
+            return waves.AsReadOnly();
         }
     }
 }
